When the sensor reports one of the known function errors, the exception message glues the instrument's fault text straight onto the text from the reply, so it reads like "Fpga-error.Checksum" or "Error when doing time-syncNo signal". Make the two parts clearly separated so that users and support can read them. The fault wording, exception types and messages without a reply text should stay as they are.

For codes 1 to 8, MapFunctionError builds a SensorException by concatenating a fixed fault text and the reply's ErrorString with nothing in between. None of the eight fault texts ends in a space, so any non-empty reply text sticks to the last word or full stop. The neighbouring messages do not have this problem: both "System error " and "Function error " carry a trailing space before the reply text. No numeric code is kept for these eight faults, so the message is all that distinguishes one from another, and it ought to be readable.

The simplest cure would be a trailing space on each literal, as the neighbours have. I don't want that here, for two reasons. With an empty reply text it would leave a stray space at the end of messages that are clean today. Also, the fault texts are not uniform: codes 1, 4, 5, 7 and 8 end with a full stop, while 2, 3 and 6 do not. A bare space after the latter would still run two statements into one. Normalising the literals would change wording nobody needs changed, so I prefer one small helper that receives the fault text and the reply text and picks the separator: a space after a full stop, a colon and a space otherwise.

Take code 4 with the reply text "Checksum". Today the message is "Fpga-error.Checksum"; it becomes "Fpga-error. Checksum". For code 3 with "No signal", "Error when doing time-syncNo signal" becomes "Error when doing time-sync: No signal". With an empty reply text, code 3 gives "Error when doing time-sync" both before and after, because the helper returns the fault text alone in that case. A null string from the conversion takes the same route, which matches what concatenation does with null now. A reply text that itself starts with a space would show two spaces after the separator; I leave the reply untouched rather than trim what the instrument sent.

The type stays SensorException for all eight codes, and the default branch keeps its text and its code, since it already has a separator. The full stop check uses an ordinal comparison, so the result does not depend on the culture of the machine. The comment inside the switch says the reply text directly follows the instrument text; that stops being true and has to be reworded. The one thing a caller can notice is the message itself: code that compares the whole text of such an exception would see a difference, though matching on the start of the fault text still works. Whether anything does so is worth a quick check.

A test should pin down one code whose fault text ends in a full stop and one whose does not, each with a reply text and with an empty one, and check the exact message and the exception type. One unknown code should confirm that the "Function error " message and its numeric code are unaffected.

@@ -124,6 +124,19 @@
 			return new BrasatecException("System error " + (string)genericError.ErrorString, (int)genericError.ErrorCode);
 		}
 
+		private static SensorException CreateFunctionFault(string faultText, TStringA errorText)
+		{
+			string replyText = (string)errorText;
+			if (string.IsNullOrEmpty(replyText))
+			{
+				return new SensorException(faultText);
+			}
+			// A fault text that ends with a full stop only needs a space before the reply text,
+			// any other one is followed by a colon.
+			string separator = faultText.EndsWith(".", StringComparison.Ordinal) ? " " : ": ";
+			return new SensorException(faultText + separator + replyText);
+		}
+
 		private static BrasatecException MapFunctionError(GenericError ast)
 		{
 			// Only the byte value of the code picks the case below.
@@ -131,25 +144,25 @@
 			TStringA errorText = ast.ErrorString;
 			switch (errorCode)
 			{
-				// Codes 1 to 8 become SensorException with the instrument text directly followed
-				// by the reply text, and no numeric code is kept. Any other code gives a
-				// BrasatecException carrying the byte code.
+				// Codes 1 to 8 become SensorException with the instrument text, then a separator
+				// and the reply text if there is one, and no numeric code is kept. Any other code
+				// gives a BrasatecException carrying the byte code.
 				case 1:
-					return new SensorException("The absolut angle position is lost." + (string)errorText);
+					return CreateFunctionFault("The absolut angle position is lost.", errorText);
 				case 2:
-					return new SensorException("No connection with another firmware-module" + (string)errorText);
+					return CreateFunctionFault("No connection with another firmware-module", errorText);
 				case 3:
-					return new SensorException("Error when doing time-sync" + (string)errorText);
+					return CreateFunctionFault("Error when doing time-sync", errorText);
 				case 4:
-					return new SensorException("Fpga-error." + (string)errorText);
+					return CreateFunctionFault("Fpga-error.", errorText);
 				case 5:
-					return new SensorException("Calibration needs to run the function." + (string)errorText);
+					return CreateFunctionFault("Calibration needs to run the function.", errorText);
 				case 6:
-					return new SensorException("Timeout waiting for static control events from deflection" + (string)errorText);
+					return CreateFunctionFault("Timeout waiting for static control events from deflection", errorText);
 				case 7:
-					return new SensorException("Servo in friction mode." + (string)errorText);
+					return CreateFunctionFault("Servo in friction mode.", errorText);
 				case 8:
-					return new SensorException("Servo on vertical end stop." + (string)errorText);
+					return CreateFunctionFault("Servo on vertical end stop.", errorText);
 				default:
 					return new BrasatecException("Function error " + (string)errorText, (int)(byte)ast.ErrorCode);
 			}
